The selection sound's climb in pitch is fixed, so after four ores every further one sounds the same. Whoever sets up the scene should be able to choose how far each ore moves the pitch and how high it goes. Untouched scenes should sound as before.

The pitch of the selection sound tells the player that the group is growing or shrinking. Today OnTriggerEnter2D adds 0.25 while the pitch is under 2 and otherwise holds it at 2, and OnTriggerExit2D subtracts 0.25 while it is over 1. From a pitch of 1, five ores give 1.25, 1.5, 1.75, 2 and 2, so the fifth sounds just like the fourth. The game manager compares the number of selected ores with an answer, so a cue that goes flat after four is a real limit for larger groups.

The step and the top are literals inside the two callbacks, so I make them public fields next to the clip, where they can be set per scene like the other public members. Deriving the pitch from list_Selected.Count is tempting, but the game manager also clears, adds to and trims that list, so the sound would start to depend on changes made outside these callbacks. I keep the running pitch and leave 1 as the floor. Any reset elsewhere should also go to 1, which is worth checking.

A free step breaks the present style of check. With a step of 0.3, the pitch goes 1.3, 1.6, 1.9, and testing for less than 2 before adding would then give 2.2. Taking the smaller of the sum and the top gives 2, and the mirrored larger-of on the way down never goes below 1. I also bound the fields in the inspector, so the step cannot be negative and the top cannot sit under the floor.

With 0.25 and 2 as defaults, the five ores still give 1.25, 1.5, 1.75, 2 and 2, and unmarking one then gives 1.75. With a step of 0.125 they give 1.125 up to 1.625, and the eighth reaches 2. The only default difference is for a source whose pitch starts off the quarter steps: 1.9 goes to 2 instead of 2.15. A test should pin the default sequence both ways and the clamping with a step of 0.3. The header comment promises quarter steps, so it has to change too.

@@ -2,8 +2,8 @@
  * Draws a drag rectangle from where the press began to the pointer, and marks the ore objects it
  * covers. Awake rebuilds exactly four line children. FollowFinger resizes those lines and the box
  * collider on each physics step. The trigger callbacks switch each ore's marker on or off, keep
- * list_Selected in step with the markers, and move the sound pitch up or down in quarter steps
- * between 1 and 2.
+ * list_Selected in step with the markers, and move the sound pitch up or down by pitchStep,
+ * between 1 and pitchTop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
 
     public GameObject line;
     public AudioClip selected;
+    // How far one ore moves the pitch of the selected sound, and the highest pitch it can reach.
+    // A smaller step lets the sound keep rising over more ores.
+    [Range(0f, 1f)]
+    public float pitchStep = 0.25f;
+    [Range(1f, 3f)]
+    public float pitchTop = 2f;
     AudioSource audioSource;
     public List<GameObject> list_Selected = new List<GameObject>();
 
@@ -80,9 +86,9 @@
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.name.Contains("Ore") && !other.transform.GetChild(0).gameObject.activeSelf) {
             list_Selected.Add(other.gameObject);  other.transform.GetChild(0).gameObject.SetActive(true);
-            // Pitch rises 0.25 for each newly marked ore and is held at 2. From 1, four ores bring
-            // it to 2.
-            if (audioSource.pitch<2) {  audioSource.pitch += 0.25f;  } else {  audioSource.pitch = 2;  }
+            // Pitch rises by pitchStep for each newly marked ore and is held at pitchTop. With the
+            // default values, four ores bring it from 1 to 2.
+            audioSource.pitch = Mathf.Min(audioSource.pitch + pitchStep, pitchTop);
             audioSource.Stop();
             audioSource.PlayOneShot(selected);
         }
@@ -92,7 +98,7 @@
         // and keep their markers.
         if (gameObject.activeSelf && other.name.Contains("Ore") && other.transform.GetChild(0).gameObject.activeSelf) {
             list_Selected.Remove(other.gameObject);   other.transform.GetChild(0).gameObject.SetActive(false);
-            if (audioSource.pitch>1) {   audioSource.pitch -= 0.25f;   } else {   audioSource.pitch = 1;   }
+            audioSource.pitch = Mathf.Max(audioSource.pitch - pitchStep, 1f);
             audioSource.Stop();
             audioSource.PlayOneShot(selected);
         }
